When a formula calls CycleFundamentalRMS with several unsuitable operands, only the first is ever reported. The user fixes that one, tries again, and only then learns about the next. The function's info class should offer a way to check an operand list and get back every operand problem at once, in operand order, without creating the function. An empty answer means the operands are acceptable. A wrong number of operands should remain a single error by itself. Creating the function must behave exactly as now, including which error it reports.

CreateRTFunction does two jobs in one body. It decides whether the operands are acceptable, and if they are it builds an RTCycleFundamentalRMS. The outcome of the first job goes into a single out parameter, errorInfo, so there is room for exactly one problem. The loop over the operands matches that shape: as soon as InputParameterHelper.CheckParameter returns something other than null, it breaks, and whatever is wrong further along is never examined.

For building the function that is sensible, because one error is enough to refuse. For a person writing a formula it is poor. The function takes a synchronous input, a Cycles source and a scalar, and these are easy to put in the wrong order. A swap normally makes two positions wrong at once, yet the user hears about one. There is also no way to ask about the operands without going through CreateRTFunction, which needs a wrapper, a channel, a line number and a name and constructs the channel object on success.

Take three operands where CheckParameter rejects the first and the third and accepts the second. Today the loop stores the error for index 0 and breaks, index 2 is not looked at, and the caller gets null plus that one error. After the change CreateRTFunction gives the same null and the same first error, while the new CheckOperands method returns an array of two: the error for index 0 followed by the error for index 2.

The obvious alternative is to let CreateRTFunction itself collect everything and join the texts into one ErrorInfo. I reject that. It would alter the message that existing callers receive, and it would need me to read the text back out of an ErrorInfo, when all this code shows is how to construct one. Adding a second out parameter is no better, since the method's signature is presumably fixed by IRTFunctionInfo and shared with the other function descriptions.

Copying the checks into a second method would work, but then the two sets of rules could drift, and a formula could pass one and fail the other. I want one place that knows the rules. So the checks move into a private iterator, FindOperandErrors, that yields each error as it is found. CheckOperands turns the sequence into an array, and CreateRTFunction takes FirstOrDefault from it. An iterator cannot have out parameters, which is one more reason for it to be separate from CreateRTFunction.

Laziness matters here and is not just a matter of style. FirstOrDefault stops pulling after the first element, so when CreateRTFunction runs, CheckParameter is not called for operands after the failing one, just as the break ensures today. If the iterator were a method filling a list, every operand would be checked on each creation attempt. That is probably harmless, but I would be relying on CheckParameter coping with inputs it does not get at present. I put a short comment beside the call so that nobody replaces the iterator with a list without thinking about it.

The opposite risk is handing the lazy sequence to outside callers. Someone who enumerated it twice would run the checks twice, and someone who held on to it would run them later than expected. CheckOperands therefore returns a finished array. When nothing is wrong the array is empty and never null, so a caller can test its length or loop over it directly.

The operand count needs a decision. With two operands the code reports the wrong-count text formatted with the name, 3 and 2, and with four it uses the too-many text with 3 and 4. Neither case goes on to check the individual operands, and I keep it that way in the complete listing as well. If the count is wrong, the positions cannot be trusted: a user who left out the cycle source has the scalar sitting in its place, and a complaint about that operand's type would point at the wrong mistake. So a wrong count gives one error in the array, and a null array gives one error with 0 as the supplied count.

Null entries inside a list of the right length keep their treatment. The condition around CheckParameter lets a null operand through for any required position, and all three are required, so the helper still gets to judge it. The difference is only that a null in the first position no longer hides a problem in the second from somebody who asks for the full list.

On the creating side, the result variable disappears. CreateRTFunction returns null when there is an error and otherwise constructs RTCycleFundamentalRMS with the same four arguments. The out parameter is null on success because FirstOrDefault on an empty sequence of a reference type yields null, and the code already compares ErrorInfo with null and assigns null to it. The new method needs System.Linq and System.Collections.Generic, and the opening comment should mention it, since that comment describes how operands are validated.

CheckOperands is public on the class and not part of the interface. Code that holds only an IRTFunctionInfo has to know the concrete type to use it, which is acceptable for a first step. Widening the interface would force every other implementer to follow. Elsewhere in the program the GHS formula factory uses this class only for its static Name, which stays as it is, so it is not affected.

A test should pin both sides together. For a list with bad operands at the first and third positions, CheckOperands should return two errors in that order and CreateRTFunction should return null with an error matching the first. For null, two and four operands there should be exactly one error each, matching what CreateRTFunction reports. For three good operands the array should be empty, errorInfo null and the result an RTCycleFundamentalRMS. These cases would catch both a lost error and any accidental change in the order of the checks.

@@ -3,9 +3,12 @@
  * source and a scalar and produces asynchronous samples. CreateRTFunction accepts exactly three
  * operands, then validates each operand by position with InputParameterHelper and stops at the
  * first error. It builds an RTCycleFundamentalRMS only when every check passed; otherwise it
- * returns null and reports the problem through errorInfo.
+ * returns null and reports the problem through errorInfo. CheckOperands applies the same checks
+ * without building anything and returns every operand error, not only the first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Perception.FormulaDatabase.Support;
 using Perception.ILO.Engine;
 using Perception.RTFormulaDatabase.Functions;
@@ -55,29 +58,51 @@
                                                  RTParseStackItem[] operands,
                                                  out ErrorInfo errorInfo)
         {
-            RTFDBChannelBase result = null;
-            errorInfo = null;
+            // FindOperandErrors is lazy, so no operand after the first failing one is checked here.
+            errorInfo = FindOperandErrors(operands).FirstOrDefault();
+            if (errorInfo != null)
+                return null;
 
+            return new RTCycleFundamentalRMS(mf, channel, operands, this);
+        }
+
+        /// <summary>
+        /// Checks the operands without creating the function and returns all problems in operand
+        /// order. The array is empty when the operands are acceptable. A wrong number of operands
+        /// is returned as the only error, because the positions cannot be trusted in that case.
+        /// The first element is the error that CreateRTFunction reports for the same operands.
+        /// </summary>
+        public ErrorInfo[] CheckOperands(RTParseStackItem[] operands)
+        {
+            return FindOperandErrors(operands).ToArray();
+        }
+
+        /// <summary>
+        /// The single place that holds the operand rules, used by both CreateRTFunction and
+        /// CheckOperands. The errors are produced one by one while the caller enumerates.
+        /// </summary>
+        private IEnumerable<ErrorInfo> FindOperandErrors(RTParseStackItem[] operands)
+        {
             // A null array is reported as zero operands supplied.
             if (operands == null)
             {
                 string err = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
                 string error = string.Format(err, Name, MinimumParameterCount, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
+                yield return new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
             }
             else if (operands.Length < MinimumParameterCount)
             {
                 string err = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
                 // For example, two operands are formatted as (Name, 3, 2).
                 string error = string.Format(err, Name, MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
+                yield return new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
             }
             else if (operands.Length > ParameterNames.Length)
             {
                 string err = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
                 // For example, four operands are formatted as (Name, 3, 4).
                 string error = string.Format(err, Name, ParameterNames.Length, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
+                yield return new ErrorInfo(ErrorStatus.Error, ErrorType.Function, error);
             }
             else
             {
@@ -87,21 +112,14 @@
                     // CheckParameter and not skipped.
                     if ((i + 1 <= MinimumParameterCount) || (operands[i] != null))
                     {
-                        errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
-                        // The loop stops at the first failing operand, and errorInfo keeps only
-                        // that error.
-                        if (errorInfo != null)
-                            break;
+                        ErrorInfo operandError = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i], ParameterNames[i], Name);
+                        // The loop goes on after a failing operand; a caller that needs only one
+                        // error stops enumerating.
+                        if (operandError != null)
+                            yield return operandError;
                     }
                 }
             }
-
-            if (errorInfo == null)
-            {
-                // This is reached only when errorInfo is still null after all the checks.
-                result = new RTCycleFundamentalRMS(mf, channel, operands, this);
-            }
-            return result;
         }
 
         public string Category => Resources.IDSCategoryCycle;
